The asset allocation subreport ends with grand totals in dollars only. A reader who wants to know what part of the whole sits in cash, income, growth or other assets has to work it out by hand, although that split is the point of the report. Please add an option, off by default, that prints a labelled row under the grand totals. It should give each of the four asset totals as a percentage of the total current balance, to one decimal place. Where the balance total is zero or negative, the percentages should stay blank. Reports that leave the option off must look as they do now.

The subreport lays out rows with five amounts: CurrentBalance, Cash, Income, Growth and Other. It closes each GroupName group with subtotals and the whole report with grand totals. Every figure is an amount. Nothing states what part of the balance each asset column represents, and the only thing a caller can configure beside the data is ReportSettings. For a report about allocation that is a real gap, because the proportions are what a reader compares and the page makes them do the division.

The last section already has everything the calculation needs. TextBox1 carries the balance total, and TextBox2 to TextBox5 carry the Cash, Income, Growth and Other totals. I can divide those values instead of keeping a second set of running sums in the detail handler. A separate accumulator would have to be reset between runs, and could drift from the printed totals if a section were ever formatted more than once. Reading the total boxes ties each percentage to the figure printed directly above it.

The denominator deserves a decision. I could divide by the sum of the four asset columns, which would always make the percentages add up to one hundred. I prefer the CurrentBalance total. It is the figure at the start of the same row, so a reader can check the result, and if the four columns do not account for the whole balance, the percentages show that instead of hiding it. The row label says "% of Current Balances" so the basis is clear.

The row must be optional. The parent report creates this subreport with the parameterless constructor and then assigns ReportSettings, so it never mentions the new setting and has to get the same page as today. A plain boolean property that defaults to false does that. I keep it on the subreport and not inside ReportSettings, because that type belongs to other code and the choice concerns this one section.

ApplyCustomizations is the natural place to build the row. It is an empty method that runs from ReportStart, ahead of all Format handlers, so the caller has had time to set the property and no section has been laid out yet. Building the row in a constructor would be too early, since the property is only assigned after construction. Creating hidden boxes in the designer layout is the other route, but then the closing section would contain controls below its present bottom edge even when nobody wants them, and that could affect its height. With the option off, ApplyCustomizations returns at once and leaves the section untouched.

With the option on, the section grows to a height of 0.65, and the new row sits at 0.4 with a height of 0.2, so it ends at 0.6 and fits. Each percentage box takes its Left and Width from the total it belongs to. The grand total boxes may not share exact positions with the detail columns, and copying from the totals keeps the new row aligned even if someone moves them later. The label runs from the left edge to 3.1, right-aligned, so it ends just before the first percentage.

A second run of the same instance needs care. ReportStart would call ApplyCustomizations again, and without a check the row and its Format handler would both be attached twice. Testing whether cashShare already exists prevents that. It does not remove the row if a caller turns the option off between two runs, so the property comment asks for it to be set before the report runs. Undoing the layout for that unusual sequence does not seem worth the extra code.

Take a balance total of 200000 with Cash 50000, Income 60000, Growth 80000 and Other 10000. Today the closing row gives those five totals and nothing more. With the option on, the row below it reads 25.0%, 30.0%, 40.0% and 5.0%. If Growth is -5000 against the same balance, the ratio is -0.025 and prints as (2.5%). Parentheses for negatives suit a financial table and avoid a minus sign that is easy to miss.

The third part of the format is a space, so a zero total prints as blank and not as 0.0%. The same happens to a value that rounds to zero: 50 out of 200000 is 0.025 percent and also prints blank, while 150 is 0.075 percent and prints 0.1%. I accept that at one decimal place, since the dollar total above still shows that something is there.

A balance total of zero would make the division meaningless, and in floating point it would give infinity or not-a-number instead of an exception, so the catch block would not help. A negative total is just as misleading, because two negative amounts would produce a healthy-looking positive share. GetShare therefore returns an empty string whenever the balance is zero or less. A null value converts to zero, which covers a report with no rows on the balance side. DBNull would throw on conversion, so I test for it on both values. Any other failure is logged under its own Guid and swallowed, so a bad figure costs the percentages and not the whole report.

One thing still has to be checked against the reporting library: the total boxes must already hold their final values when the closing section's Format event fires. For group subtotals that is the usual pattern for calculated footer values, so I expect it to hold. If it does not, the same handler can be attached to a later section event without touching the calculation. The parent's subreport area probably grows with its content, but it is worth looking at one rendered page with the option on.

Tests should first pin down the default: with the option off, the closing section keeps its height and its set of controls after a run. With it on, the example above should give the four percentages under the right columns, and a zero balance and a negative balance should both leave them blank. A negative asset total should print in parentheses. Finally, running one instance twice should leave a single percentage row.

@@ -1,7 +1,8 @@
 /*
  * Lays out a subreport of rows, each with a Description and five amounts (CurrentBalance, Cash,
  * Income, Growth, Other), grouped by GroupName. Each group has a heading, its detail rows and a
- * footer of subtotals, and an outer group ends the report with grand totals. InitializeComponent
+ * footer of subtotals, and an outer group ends the report with grand totals. ShowAssetShares adds
+ * a row below them with each asset total as a percentage of the balance. InitializeComponent
  * builds the layout and wires the ReportStart handler and the Format handlers of the group header
  * and the detail section. The group header handler keeps the _displayHeader flag from one group to
  * the next, so which groups show headings depends on the order they are formatted in.
@@ -16,6 +17,7 @@
     public class AssetAllocationSubReport : SectionReport
     {
         private ReportSettings _reportSettings;
+        private bool _showAssetShares;
 
         /// <summary>
         /// Binds no data, so DataSource must be set by the caller before the report runs.
@@ -31,6 +33,16 @@
         {
             get { return _reportSettings; }
             set { _reportSettings = value; }
+        }
+
+        /// <summary>
+        /// When true, a row below the grand totals shows the Cash, Income, Growth and Other totals
+        /// as percentages of the CurrentBalance total. Set it before the report runs.
+        /// </summary>
+        public bool ShowAssetShares
+        {
+            get { return _showAssetShares; }
+            set { _showAssetShares = value; }
         }
 
         /// <summary>
@@ -124,6 +136,40 @@
             }
         }
 
+        /// <summary>
+        /// Fills the percentage row. It is wired only when ShowAssetShares is set.
+        /// </summary>
+        private void GroupFooter2_Format(object sender, EventArgs eArgs)
+        {
+            try
+            {
+                this.cashShare.Text = this.GetShare(this.TextBox2);
+                this.incomeShare.Text = this.GetShare(this.TextBox3);
+                this.growthShare.Text = this.GetShare(this.TextBox4);
+                this.otherShare.Text = this.GetShare(this.TextBox5);
+            }
+            catch (Exception ex)
+            {
+                Manager.Log.Write(ex, new Guid("5C0E7D14-93AB-4E26-8F71-2D6A90B3C85E"));
+            }
+        }
+
+        /// <summary>
+        /// Gives a grand total as a percentage of the balance total in TextBox1. The result is blank
+        /// when the balance is zero or less, because a share of it would mean nothing.
+        /// </summary>
+        private string GetShare(TextBox total)
+        {
+            object balance = this.TextBox1.Value;
+            if (balance is DBNull || total.Value is DBNull || Convert.ToDouble(balance) <= 0)
+            {
+                return string.Empty;
+            }
+
+            double share = Convert.ToDouble(total.Value) / Convert.ToDouble(balance);
+            return share.ToString("0.0%;(0.0%); ");
+        }
+
         #region ActiveReports Designer generated code
    
         private GrapeCity.ActiveReports.SectionReportModel.Detail Detail;
@@ -200,6 +246,13 @@
         private Line Line;
         private Line Line1;
         private Line Line4;
+        /// <summary>
+        /// The percentage row. These stay null unless ShowAssetShares is set when the report starts.
+        /// </summary>
+        private TextBox cashShare;
+        private TextBox incomeShare;
+        private TextBox growthShare;
+        private TextBox otherShare;
 
         /// <summary>
         /// Adds the sections in this order: page header, GroupHeader2, GroupHeader1, Detail,
@@ -808,11 +861,37 @@
         }
 
         /// <summary>
-        /// Runs from ReportStart, ahead of all Format handlers. Its body is empty, so it changes no
-        /// setting.
+        /// Runs from ReportStart, ahead of all Format handlers. Adds the percentage row to
+        /// GroupFooter2 when ShowAssetShares is set; otherwise it changes nothing.
         /// </summary>
         private void ApplyCustomizations()
         {
+            // The null check keeps a second run of the same instance from adding the row twice.
+            if (!this._showAssetShares || this.cashShare != null)
+            {
+                return;
+            }
+
+            this.GroupFooter2.Height = 0.65F;
+            this.GroupFooter2.Format += new System.EventHandler(this.GroupFooter2_Format);
+            this.AddShareBox("shareLabel", 0F, 3.1F).Text = "% of Current Balances";
+            this.cashShare = this.AddShareBox("cashShare", this.TextBox2.Left, this.TextBox2.Width);
+            this.incomeShare = this.AddShareBox("incomeShare", this.TextBox3.Left, this.TextBox3.Width);
+            this.growthShare = this.AddShareBox("growthShare", this.TextBox4.Left, this.TextBox4.Width);
+            this.otherShare = this.AddShareBox("otherShare", this.TextBox5.Left, this.TextBox5.Width);
+        }
+
+        private TextBox AddShareBox(string name, float left, float width)
+        {
+            TextBox box = new TextBox();
+            box.Name = name;
+            box.Left = left;
+            box.Top = 0.4F;
+            box.Width = width;
+            box.Height = 0.2F;
+            box.Style = "font-family: Segoe UI; font-size: 10pt; text-align: right";
+            this.GroupFooter2.Controls.Add(box);
+            return box;
         }
         #endregion
 
